Back-date rights are only mapped correctly when the rows arrive already sorted by vchtype. If a vchtype comes back after rows of another one, the series read for it earlier vanish from the lookup, so a user silently loses back-date rights that are on record. A row with vchtype 0 is also mishandled: its series and those of the next vchtype end up mixed under both. We want every row to count under its own vchtype and no other, whatever the row order, with the input read only once. For a repeated series within a vchtype, the later row should still win.

The loop groups rows by position rather than by key. It remembers the vchtype of the current run in tranBasis and that run's series in subTypes, and when a row's vchtype differs it takes the new value, starts an empty subTypes and steps i back to read the row again. That works only when all rows of a vchtype sit next to each other. Nothing in the method sorts the rows or checks their order, and the parameter is a plain IEnumerable, which promises nothing about it.

The loss happens when a vchtype returns. The else branch always starts with a fresh dictionary, and on the next pass backDatePermissions[tranBasis] = subTypes stores it over whatever was under that key. Take three rows, written as vchtype and vchSeriesCode: 9/1, 12/1, 9/2. Today the first row gives 9 a dictionary holding series 1, the second gives 12 its own, and the third replaces the dictionary for 9 with one holding only series 2. The result is 9 with series 2 and 12 with series 1. Series 1 of vchtype 9 is gone, with no exception to show for it.

The second fault comes from using 0 both as a vchtype and as the sign that no run has started. With rows 0/1 and 9/2, the first row leaves tranBasis at 0, so the second row enters the tranBasis == 0 block again. That sets tranBasis to 9 and files the existing subTypes under 9 without creating a new one. Keys 0 and 9 then point at the same dictionary, and both show series 1 and 2. If both rows had series 1, the entry under key 0 would even carry vchType 9. I don't know whether 0 occurs in real data, but the mapper should not depend on its absence.

The smallest remedy would be to sort the rows by vchtype before the loop. That cures the first fault but keeps the second, and it changes the order in which keys enter the outer dictionary. Reusing the stored dictionary in the else branch would leave the sentinel and the i-- trick in place as well. I prefer to drop the notion of a run altogether: for each row, look up the inner dictionary for its vchtype, create it if there is none, and store the permission there. With no current run to remember, both faults lose their cause.

With that approach, 9/1, 12/1, 9/2 gives 9 with series 1 and 2, and 12 with series 1. The rows 0/1 and 9/2 give 0 with series 1 only and 9 with series 2 only, in two separate dictionaries. Rows that are already sorted by a non-zero vchtype give the same content as now, and keys still enter the outer dictionary in order of first appearance.

Duplicates need a little care. Today a repeated vchSeriesCode within a run replaces the earlier entry, because the assignment goes through the indexer. I keep the indexer, so the last row wins, and this now holds across the whole vchtype rather than one run. For a series repeated in a later run the later row already won, since its whole dictionary replaced the earlier one, so that outcome does not move. The comment on this has to speak of a vchtype instead of a run.

A plain foreach also settles how the input is read. The current loop calls Count() on every step and ElementAt(i) for every field, which is cheap on a list but walks a lazy sequence from the start again and again. One pass reads each row once and needs nothing from System.Linq, so that using can go. An empty sequence still yields an empty lookup.

Copying the six fields from the entity is a separate matter from grouping, so I move it into a small private method, toPermission. The loop then shows only the grouping rule, which is where the mistakes were. The step that re-adds the inner dictionaries under the read-only type can stay as it is. The header comment describes runs, tranBasis and walking by index, so it must be rewritten.

Tests should pin down the interleaved case with both series of vchtype 9 present, the vchtype 0 case with the two keys holding separate content, and a duplicate series split by another vchtype where the later row's values win. A sorted input should serve as the regression check, with all six fields compared on at least one entry. A sequence that counts its enumerations would guard the single read.

@@ -1,11 +1,9 @@
 /*
  * Turns back-date rights rows into a BackDatePermissions lookup keyed first by vchtype and then by
- * vchSeriesCode. Rows are walked by index and grouped into runs of equal vchtype: tranBasis holds
- * the vchtype of the current run and subTypes holds that run's inner dictionary. A null input
- * gives an empty lookup.
+ * vchSeriesCode. Rows may arrive in any order: every row of a vchtype lands in the one inner
+ * dictionary kept for that vchtype. The input is read once. A null input gives an empty lookup.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Domain.Entities;
 using Domain.Users.UserPermissions;
 
@@ -21,43 +19,20 @@
         }
 
         Dictionary<int, Dictionary<int, UserVchBackDatePermission>> backDatePermissions = [];
-        int tranBasis = 0;
-        Dictionary<int, UserVchBackDatePermission> subTypes = [];
 
-        // When a row's vchtype differs from tranBasis, the else branch starts a new run and steps
-        // i back, so the same row is read again as the first row of that run. Example: vchtypes 9,
-        // 9, 12 give {9: two series, 12: one series}.
-        for(int i = 0; i < entities.Count(); i++)
+        // A vchtype can come back after rows of another one, so its inner dictionary is looked up
+        // for each row and created only the first time. Example: vchtypes 9, 12, 9 with distinct
+        // series give {9: two series, 12: one series}.
+        foreach(UserBackDateRightsEntity entity in entities)
         {
-            if(tranBasis == 0)
+            if(!backDatePermissions.TryGetValue(entity.vchtype, out var subTypes))
             {
-                tranBasis = entities.ElementAt(i).vchtype;
-                backDatePermissions[tranBasis] = subTypes;
+                subTypes = [];
+                backDatePermissions[entity.vchtype] = subTypes;
             }
 
-            if(tranBasis == entities.ElementAt(i).vchtype)
-            {
-                UserVchBackDatePermission bdp = new()
-                {
-                    vchType = entities.ElementAt(i).vchtype,
-                    vchSeriesCode = entities.ElementAt(i).vchSeriesCode,
-                    allowBackDateEntry = entities.ElementAt(i).allowBackDateEntry,
-                    maxBackDateDays = entities.ElementAt(i).maxBackDateDays,
-                    checkWithSystemDate = entities.ElementAt(i).checkWithSystemDate,
-                    financialYear = entities.ElementAt(i).financialYear,
-                };
-
-                // A repeated vchSeriesCode within one run replaces the earlier entry.
-                subTypes[entities.ElementAt(i).vchSeriesCode] = bdp;
-                backDatePermissions[tranBasis] = subTypes;
-            }
-            else
-            {
-                tranBasis = entities.ElementAt(i).vchtype;
-                subTypes = [];
-
-                i--;
-            }
+            // A repeated vchSeriesCode within one vchtype replaces the earlier entry.
+            subTypes[entity.vchSeriesCode] = toPermission(entity);
         }
 
         // A Dictionary with Dictionary values cannot be used where IReadOnlyDictionary values are
@@ -71,4 +46,17 @@
 
         return new(permissions);
     }
+
+    private static UserVchBackDatePermission toPermission(UserBackDateRightsEntity entity)
+    {
+        return new()
+        {
+            vchType = entity.vchtype,
+            vchSeriesCode = entity.vchSeriesCode,
+            allowBackDateEntry = entity.allowBackDateEntry,
+            maxBackDateDays = entity.maxBackDateDays,
+            checkWithSystemDate = entity.checkWithSystemDate,
+            financialYear = entity.financialYear,
+        };
+    }
 }
